The hex converter treats its width setting inconsistently. On display, the width counts the inserted spaces, and pairs are grouped from the left. So "1A2" with width 6 shows as "001A 2": the zeros land in the wrong place and the last digit stands alone. On the way back, the width is parsed but never used, so a field meant to hold six hex digits accepts seven or eight.

The width should mean a number of hex digits in both directions. The display should pad to that many digits and show them as byte pairs counted from the right. Entered text with more digits than the width should be rejected like any other invalid input.

Today `Convert` builds its display string in three steps. It walks the characters and appends a space after every second one. It trims the result, then left-pads the spaced string with zeros up to `length`, which comes from the first comma field of the parameter and defaults to 6. Because the padding is applied after the spaces are inserted, the spaces count toward the width, and the zeros are glued onto the first group rather than forming their own pairs. The comment in `Convert` even documents the odd result: "1A2" turns into "1A 2" and then "001A 2". A value that already has six digits, such as "FFFFFF", becomes "FF FF FF", which is eight characters. `PadLeft(6)` does nothing to it, so the width has no visible effect at all on full-length values.

`ConvertBack` parses the same first field into `length`, defaulting to 0 when it is not a number, and then never reads it. The only limits on entered text are `IsHex`, the optional decimal min:max range, and the implicit eight-digit ceiling of `uint.TryParse`. Take a field bound with "6", which has no range. Typing "1234567" is accepted as "1234567". Take "6,0:16777215". Typing "00 FF FF FF" strips to "00FFFFFF", parses to 16777215, passes the range check, and is stored as eight characters although the field is six digits wide. For a label or data field that feeds fixed-width ARINC words, that mismatch is the real gap. The display pretends the field has a width, but the input side ignores it.

I want one meaning for the first parameter field: a count of hex digits, spaces excluded. On the display side, that means padding the raw digits first and inserting the separators afterwards. I also want grouping to count pairs from the right, so that an odd number of digits leaves the lone digit at the high end, where a reader expects it. I will put this in a small private static helper next to `IsHex`. It pads with `PadLeft(width, '0')`. If the padded length is odd, it takes the single leading digit as its own group, then collects the remaining characters two at a time and joins the groups with single spaces. Collecting into a `List<string>` is simpler to read than bending the existing index-based LINQ `Select` into right-aligned grouping. That needs `System.Collections.Generic`, so the import list grows by one line.

With the new display, "1A2" at width 6 pads to "0001A2" and shows as "00 01 A2". "FFFFFF" shows as "FF FF FF", as before. An empty string becomes "00 00 00" instead of "000000". A value longer than the width is not truncated; it is simply grouped, so a seven-digit "1234567" shows as "1 23 45 67". An odd width such as 3 with "A" gives "0 0A". A negative width still throws from `PadLeft`, exactly as the current code does, so I leave that alone rather than changing error behaviour the task does not ask about.

On the way back, I compute a single flag: the text fits when `length` is zero or less, or when the stripped text has no more digits than `length`. Keeping "zero or less means uncapped" matters because of the existing default of 0 for an unparsable first field. Callers that pass only a range in an unusual form keep their current, uncapped behaviour. The flag joins the hex and parse checks in the range branch and the `IsHex` test in the no-range branch. A too-long entry therefore falls back to `lastValidValue`, just like a non-hex or out-of-range entry. Rejection reuses the shared `lastValidValue` path, so there is no new failure mode for the binding to cope with.

I considered trimming leading zeros before the width check, so that "00FFFFFF" would count as six significant digits. I reject that. Accepted text is returned as typed apart from spaces and case, and the display pads with zeros. A value wider than its field would then come back unchanged and be displayed wider than the field, which is the inconsistency I am removing. I also considered reinterpreting the min:max bounds as hex, but they are a separate concern and existing parameters such as "6,0:16777215" rely on them being decimal.

Round-tripping now lines up. The display of "1A2" is "00 01 A2". If the binding pushes it back, the spaces are stripped to "0001A2", which is exactly six digits and passes. Before, "001A 2" came back as "001A2", whose digits had shifted relative to the intended value's layout. The accepted text still contains whatever zeros the user sees, so the stored value can carry leading zeros. The current code also lets padding zeros flow back, so I do not treat that as new. The header comment has to be rewritten, because its description of the spacing becomes false. The comments inside both methods about pad width need the same correction.

`IsHex` keeps its signature and behaviour. Other views call it directly to filter text, in one case before appending to `DataText`, so those uses compile and return the same results. The change to what users see is only in the formatted string and in which over-long entries are refused.

Tests should pin down several cases. "1A2" at width 6 formats as "00 01 A2". "FFFFFF" at width 6 stays "FF FF FF". A seven-digit value formats with a single leading digit. With parameter "6", "1234567" yields the previous value while "12 34 56" yields "123456". With "6,0:16777215", "00FFFFFF" is rejected and "FFFFFF" is accepted. With an unparsable first field, long text is still accepted.

@@ -1,10 +1,12 @@
 /*
- * Shows a hex string with a space after every second digit and left-pads it, then on the way back
- * strips the spaces, upper-cases the text and checks that it is hex. With a min:max parameter, the
- * parsed unsigned value must lie in that range. Accepted text is returned unpadded; rejected text
+ * Shows a hex string left-padded with zeros to the width in hex digits and split into byte pairs
+ * counted from the right, then on the way back strips the spaces, upper-cases the text and checks
+ * that it is hex and has no more digits than the width. With a min:max parameter, the parsed
+ * unsigned value must lie in that range. Accepted text is returned without spaces; rejected text
  * returns lastValidValue, which both directions share.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +23,26 @@
             return regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Left-pads the digits with zeros to the given width and then splits them into pairs
+        /// counted from the right, so that "1A2" with width 6 becomes "00 01 A2".
+        /// </summary>
+        private static string FormatHex(string digits, int width)
+        {
+            string padded = digits.PadLeft(width, '0');
+            var groups = new List<string>();
+            int first = padded.Length % 2;
+            if (first > 0)
+            {
+                groups.Add(padded.Substring(0, first));
+            }
+            for (int i = first; i < padded.Length; i += 2)
+            {
+                groups.Add(padded.Substring(i, 2));
+            }
+            return string.Join(" ", groups);
+        }
+
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
@@ -29,13 +51,10 @@
 
             if (value != null && value is string)
             {
-                // The first comma field of the parameter sets the pad width, defaulting to 6, and
-                // the padding counts spaces: "1A2" becomes "1A 2" and then "001A 2".
+                // The first comma field of the parameter sets the width in hex digits, defaulting
+                // to 6; the spaces between pairs do not count: "1A2" becomes "00 01 A2".
                 int length = int.TryParse(parameter.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0].ToString(), out intresult) ? intresult : 6;
-                var src = ((string)value).ToCharArray()
-                           .Select((p, i) => (i + 1) % 2 != 0 ?
-                           $"{p}" : $"{p} ");
-                result = string.Join(string.Empty, src).Trim().PadLeft(length, '0');
+                result = FormatHex((string)value, length);
                 lastValidValue = (string)value;
             }
             return result;
@@ -53,7 +72,10 @@
                 uint minvalue = 0;
                 uint maxvalue = 0;
 
+                // A positive width caps the number of hex digits; an unparsable width (0) leaves the
+                // text uncapped.
                 int length = int.TryParse(parametros[0].ToString(), out intresult) ? intresult : 0;
+                bool fits = length <= 0 || s.Length <= length;
                 if (parametros.Length > 1)
                 {
 
@@ -63,9 +85,9 @@
                     // FFFFFF.
                     maxvalue = uint.TryParse(parametros[1], out intvalue) ? intvalue : 0;
 
-                    // The length check keeps an empty field out of the parse; a value that does
-                    // not fit in eight hex digits is rejected.
-                    if (s.Length > 0 && IsHex(s) && uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out intvalue))
+                    // Text wider than the width is rejected; the length check keeps an empty field
+                    // out of the parse; a value that does not fit in eight hex digits is rejected.
+                    if (fits && s.Length > 0 && IsHex(s) && uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out intvalue))
                     {
                         // With "6,0:255", input "ff" becomes "FF" (255), which is in range and is
                         // returned as is; "1 00" is 256, so the previous text comes back.
@@ -78,8 +100,9 @@
                 }
                 else
                 {
-                    // Without a range, any hex text is accepted unpadded, including empty text.
-                    result = lastValidValue = IsHex(s) ? s : lastValidValue;
+                    // Without a range, any hex text within the width is accepted without spaces,
+                    // including empty text.
+                    result = lastValidValue = fits && IsHex(s) ? s : lastValidValue;
                 }
             }
             return result;
